The filter dialog does not reflect how its options depend on each other. "Keep only flagged entries" and "Use this SQL expression" are laid out as sub-options of "Use the filter", and the text box belongs to the SQL option. Yet all of them stay editable when their parent is off, so the user can change settings that have no effect. OK also accepts an active SQL option with an empty or blank expression, which the view then tries to apply.

The dependent controls should be available only when they matter. OK should refuse an active SQL option that has no expression, and the dialog should stay open so the user can correct it.

The dialog is a thin editor over FilterSettings. SetData copies four values into three check boxes and a text box, and GetData copies them back. Nothing happens between those two calls apart from the user clicking. The controls are placed in a clear hierarchy: m_chkUseFilter sits at x 8, m_chkFlaggedEntries and m_chkUseSQL are indented to x 24 beneath it, and m_edSQL sits under m_chkUseSQL. Nothing in the form enforces that hierarchy. No check box has a CheckedChanged handler, and no code ever touches Enabled.

The first weakness follows from that. If the filter is off, the user can still tick "Keep only flagged entries" or type an SQL expression. Those changes are stored but have no visible effect, which is confusing. Likewise, the SQL box can be edited while the SQL option is unchecked.

The second weakness is on OK. m_btOK has DialogResult.OK and is the AcceptButton, and it has no Click handler. Any combination closes the dialog as accepted, including the filter and the SQL option both on with an empty m_edSQL.Text. In MainForm the pattern is to create the dialog in a using block, call SetData(m_Filter), show it, and, probably on OK, call GetData on a fresh Settings object and apply it. An empty expression therefore reaches the code that builds the view's filter. At best it is silently meaningless there, and at worst the SQL layer rejects it.

I want the enabled state to follow the hierarchy. A single private method recomputes it from the current check states. m_chkFlaggedEntries and m_chkUseSQL are enabled when m_chkUseFilter is checked, and m_edSQL is enabled only when both m_chkUseFilter and m_chkUseSQL are checked. Both parent check boxes get a CheckedChanged handler that calls this method. The constructor also calls it once after InitializeComponent, so a fresh form starts consistent even before SetData.

I considered also calling the method at the end of SetData. It is not needed there: assigning Checked raises CheckedChanged whenever the value actually changes. If the value does not change, the state set up in the constructor is already right for it. Keeping the refresh in one event-driven path avoids a redundant call that suggests the events might not fire.

Disabling a control does not change its Checked or Text value, and GetData reads Checked and Text exactly as before. That matters. A caller that passes m_bUseFilter false together with m_bUseSQL true and m_sSQL "x > 1" still gets those same values back if the user just presses OK. The only difference is that the SQL check box and text box are greyed out. The remembered sub-settings survive a temporary switch-off of the filter, which is what a user would expect. I deliberately do not clear the sub-options when the parent is unchecked, because that would change what GetData returns and what MainForm stores.

For the empty expression I want validation on OK, not a silent fix in GetData. Trimming the text, or turning m_bUseSQL off when the text is blank, would quietly change the data the caller receives. The user would never learn why the SQL option vanished. The better behaviour is to tell the user and keep the dialog open. In WinForms a button with a DialogResult first sets the form's DialogResult and then raises Click. So a Click handler on m_btOK can reset this.DialogResult to DialogResult.None, and ShowDialog then does not return. Pressing Enter goes through AcceptButton and PerformClick, so it takes the same route.

The condition is m_chkUseFilter.Checked and m_chkUseSQL.Checked and m_edSQL.Text.Trim().Length equal to zero. I test the filter flag too. When the filter is off the SQL option is disabled and irrelevant, and refusing OK because of a greyed-out box the user cannot even edit would be wrong. Trim makes a whitespace-only expression count as empty, since it is no more usable than an empty one. When the check fails, the handler shows a warning MessageBox owned by the dialog, with the dialog's own Text as caption, and puts the focus in m_edSQL so the user can type at once. Everything used is in System.Windows.Forms, which the file already imports, so no new using is required.

Two concrete cases. With the filter checked, the SQL option checked and the text "   ", the present code closes with DialogResult.OK and MainForm receives m_bUseSQL true and m_sSQL "   ". With the new code, OK shows the warning, the dialog stays open with the cursor in the SQL box, and nothing is applied until the user types an expression or clears the option. With the filter unchecked and the SQL option checked with an empty text, both the present code and the new code close on OK and return the same four values. The difference is that the sub-controls are now disabled, so the user sees that they are inactive.

Cancel is untouched. It keeps DialogResult.Cancel and remains the CancelButton, so Escape still closes the dialog without validation, as it should. Help still calls MainForm.CallHelp with the same page. The public SetData and GetData signatures stay exactly as they are, so MainForm's calls compile and behave unchanged. The opening comment of the file says that OK and Cancel close the dialog through their DialogResult. That is no longer entirely true for OK, so the comment needs a sentence on the dependent controls and the blank-expression check.

A test for this form should pin down several things. After SetData with m_bUseFilter false, m_chkFlaggedEntries, m_chkUseSQL and m_edSQL report Enabled false. Checking m_chkUseFilter enables the two check boxes but leaves m_edSQL disabled until m_chkUseSQL is checked too. GetData returns the same four values that were set, whatever the enabled state. Clicking OK with the filter and the SQL option on and a blank expression leaves DialogResult at None. Clicking OK with a non-empty expression, or with the SQL option off, leaves it at OK.

@@ -1,8 +1,10 @@
 /*
  * Edits a FilterSettings in a modal dialog. SetData copies the settings into the check boxes and
  * the text box, the caller shows the dialog, and GetData copies the controls back into a settings
- * object that the caller then applies. OK and Cancel close the dialog through their DialogResult,
- * and Help opens the filter page through MainForm.CallHelp.
+ * object that the caller then applies. The sub-options are enabled only while their parent option
+ * is checked. OK and Cancel close the dialog through their DialogResult, except that OK keeps the
+ * dialog open while the SQL option is in use with a blank expression. Help opens the filter page
+ * through MainForm.CallHelp.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
 		public FilterForm()
 		{
 			InitializeComponent();
+			UpdateControls();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -83,6 +86,7 @@
 			this.m_chkUseFilter.Size = new System.Drawing.Size(300, 16);
 			this.m_chkUseFilter.TabIndex = 0;
 			this.m_chkUseFilter.Text = "&Use the filter";
+			this.m_chkUseFilter.CheckedChanged += new System.EventHandler(this.m_chkUseFilter_CheckedChanged);
 			// 
 			// m_chkFlaggedEntries
 			// 
@@ -101,6 +105,7 @@
 			this.m_chkUseSQL.Size = new System.Drawing.Size(300, 16);
 			this.m_chkUseSQL.TabIndex = 2;
 			this.m_chkUseSQL.Text = "Use this &SQL expression:";
+			this.m_chkUseSQL.CheckedChanged += new System.EventHandler(this.m_chkUseSQL_CheckedChanged);
 			// 
 			// m_edSQL
 			// 
@@ -151,6 +156,7 @@
 			this.m_btOK.Size = new System.Drawing.Size(76, 24);
 			this.m_btOK.TabIndex = 0;
 			this.m_btOK.Text = "OK";
+			this.m_btOK.Click += new System.EventHandler(this.m_btOK_Click);
 			// 
 			// FilterForm
 			// 
@@ -178,5 +184,37 @@
 		{
 			MainForm.CallHelp("ui_filter.htm");
 		}
+
+		/// <summary>
+		/// Enables the sub-options only while their parent option is checked. The values of the
+		/// disabled controls are kept, so GetData still returns them.
+		/// </summary>
+		private void UpdateControls()
+		{
+			m_chkFlaggedEntries.Enabled = m_chkUseFilter.Checked;
+			m_chkUseSQL.Enabled = m_chkUseFilter.Checked;
+			m_edSQL.Enabled = ( m_chkUseFilter.Checked && m_chkUseSQL.Checked );
+		}
+
+		private void m_chkUseFilter_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void m_chkUseSQL_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void m_btOK_Click(object sender, System.EventArgs e)
+		{
+			if ( m_chkUseFilter.Checked && m_chkUseSQL.Checked && ( m_edSQL.Text.Trim().Length == 0 ))
+			{
+				MessageBox.Show(this, "Enter an SQL expression, or clear the SQL option.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_edSQL.Focus();
+				this.DialogResult = DialogResult.None;
+			}
+		}
 	}
 }
